The English news block always lists the first three child classes of parent 0, and every class shows as many news items as the site-wide IndexNewsNum. A page that wants another branch, or a longer or shorter block, cannot have it without changing the front page too. Let each page set ParentClassId, ClassCount and NewsCount on the control's tag. Tags that set nothing must show what they show now, and a NewsCount of 0 means the site setting applies. A ClassCount below 1 or a negative NewsCount should be rejected with an ArgumentOutOfRangeException.

The control decides what it lists in two spots. BindData asks for page 1 with a PageSize of 3 and passes a literal 0 as the parent to GetEnNewClassChildList. The item handler then gives each class row a news query whose PageSize is the cached IndexNewsNum. Nothing in either spot can be influenced by the page that hosts the control, so every placement of the block has the same shape.

That is awkward for something built as a user control, whose point is to be dropped on several pages. A page about one branch of the news has no way to say so. Changing the 3 or the 0 in the code would change every page at once, and raising IndexNewsNum has the same reach, probably including other parts of the site that read the same setting. The missing piece is a per-placement value, not a different fixed one.

Public properties on the control fit this best. ASP.NET maps tag attributes to public properties of the control class and converts the text to int itself, so a page can write the values in its markup with no code-behind. They are set when the page builds its control tree, well before the first-load binding reads them. A host page can also assign them from its own Load handler, since a page's Load event is raised before that of its children.

The alternative the code suggests is to add more entries beside IndexNewsNum in the system settings. I reject that because a setting is still site-wide, so two placements could not differ, and it would touch stored configuration outside this class. Reading the values from the query string would let visitors choose page sizes, which is not what is wanted either. Properties keep the decision with the page author.

The defaults carry the compatibility. ParentClassId starts at 0 and ClassCount at 3, which are exactly the literals used now, so a bare tag sends the same class query as before. For NewsCount I cannot put a fixed number in the field, because the present limit comes from the cache at bind time. I use 0 as "not set" and keep reading IndexNewsNum in that case. A later change of the site setting therefore still reaches every block that has not chosen its own number.

Take a tag with ParentClassId 12, ClassCount 5 and NewsCount 4. Under the present lines the class query runs with parent 0 and PageSize 3 whatever the tag says, and each row's news query uses IndexNewsNum. Under the new lines the class query runs with parent 12 and PageSize 5, and each row asks for 4 items. With a bare tag and an IndexNewsNum of, say, 8, both versions ask for parent 0, three classes and eight items per class.

Bad counts need a decision. A ClassCount of 0 or less has no sensible meaning as a page size, and what the data layer would do with it is not something I want to depend on, so the setter throws ArgumentOutOfRangeException. A negative NewsCount is refused in the same way, while 0 stays legal because it is the documented way to fall back. Throwing in the setter puts the failure at the assignment, where a mistyped attribute is easy to trace, instead of leaving an oddly empty block. I leave ParentClassId unchecked, since which identifiers exist is for the data to say; a parent without children should simply give an empty list.

In the item handler I write the choice as a plain if and else. It assigns PageSize from one source or the other, so the cached setting is only consulted when it is needed, and that line keeps the form it has today. The parent argument changes from a literal to an int field. The parameter of GetEnNewClassChildList is probably an int, given the 0 passed to it, and the build will confirm that.

Some comments would become false and have to move along. The header describes three children of parent 0 and a limit by IndexNewsNum alone, so it should name the properties and their fallback. The remark that three classes mean three queries should be put in terms of ClassCount. That remark also matters more now: a page that asks for twenty classes can pay for twenty news queries, and the author of that page ought to know it. I do not try to batch those queries here, as that would need a different call into the data layer.

A test should pin the unchanged case first: with nothing set, the properties read 0, 3 and 0, and the queries carry parent 0, size 3 and the site's news limit. Then it should check that assigned values reach both queries, that ClassCount accepts 1 and rejects 0, and that NewsCount accepts 0 and rejects -1. Two instances on one page with different values are worth a check as well, since independent placement is the whole purpose.

@@ -1,9 +1,10 @@
 /*
- * Shows a news block. On first load, BindData takes the first page of three EnNewClassEntity
- * children of parent 0 and binds that same list to rpNewClass and rpShowNewClassList. It also puts
- * EnAboutUs from the EnAffiche entity into litIntroContent. For each class item,
- * rpshownewclasslist_ItemDataBound fills a nested repeater with that class's news, limited by the
- * cached IndexNewsNum.
+ * Shows a news block. On first load, BindData takes the first page of ClassCount EnNewClassEntity
+ * children of ParentClassId and binds that same list to rpNewClass and rpShowNewClassList. It also
+ * puts EnAboutUs from the EnAffiche entity into litIntroContent. For each class item,
+ * rpshownewclasslist_ItemDataBound fills a nested repeater with that class's news, limited by
+ * NewsCount or, when that is 0, by the cached IndexNewsNum. A page can set ParentClassId,
+ * ClassCount and NewsCount as attributes of the control's tag.
  */
 using System;
 using System.Web;
@@ -32,6 +33,47 @@
         protected Literal litIntroContent;
         protected Repeater rpShowNewClassList;
 
+        private int parentClassId = 0;
+        private int classCount = 3;
+        private int newsCount = 0;
+
+        /// <summary>
+        /// Parent class whose child classes are listed. The default is 0.
+        /// </summary>
+        public int ParentClassId
+        {
+            get { return parentClassId; }
+            set { parentClassId = value; }
+        }
+
+        /// <summary>
+        /// Largest number of classes to list, at least 1. The default is 3.
+        /// </summary>
+        public int ClassCount
+        {
+            get { return classCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "ClassCount must be at least 1.");
+                classCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest number of news items per class. The default 0 uses the site's IndexNewsNum.
+        /// </summary>
+        public int NewsCount
+        {
+            get { return newsCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "NewsCount must not be negative.");
+                newsCount = value;
+            }
+        }
+
         /// <summary>
         /// Page_Load方法
         /// </summary>
@@ -55,9 +97,9 @@
         {
             QueryParam Query = new QueryParam();
             Query.PageIndex = 1;
-            Query.PageSize = 3;
+            Query.PageSize = classCount;
             int count = 0;
-            List<EnNewClassEntity> lstNcs = nc.GetEnNewClassChildList(0, Query, ref count);
+            List<EnNewClassEntity> lstNcs = nc.GetEnNewClassChildList(parentClassId, Query, ref count);
             rpNewClass.DataSource = lstNcs;
             rpNewClass.DataBind();
             // Both repeaters share one list object, so they show the same classes in the same
@@ -83,9 +125,17 @@
                 EnNewClassEntity nce = (EnNewClassEntity)e.Item.DataItem;
                 QueryParam Query = new QueryParam();
                 Query.PageIndex = 1;
-                Query.PageSize = DataLayer.Common.GetSysSettingCache().IndexNewsNum; //显示数量
+                //显示数量
+                if (newsCount > 0)
+                {
+                    Query.PageSize = newsCount;
+                }
+                else
+                {
+                    Query.PageSize = DataLayer.Common.GetSysSettingCache().IndexNewsNum;
+                }
                 int count = 0;
-                // One news query runs per class row, so three classes mean three queries.
+                // One news query runs per class row, so a block can run up to ClassCount of them.
                 rp.DataSource = ns.GetEnNewsListAllByClassId(nce.ID, Query, ref count);
                 rp.DataBind();
             }
